The ball skin is drawn once, the first time a normal ball is built, and then stays fixed for the whole life of the factory. The only way to get a different skin for a new round is to throw the factory away and build a new one, which reloads every ball prefab. The game also has no way to ask which skin is in use or to pick one on purpose. Callers should be able to draw a fresh skin, preferably a different one, or choose a given one. Balls already on screen keep theirs. A sprite that fails to load must never be drawn, and disposing the factory should release the skins too.

Today the factory holds four sprites in skinList, loaded one by one in InitSkin with the literal names ball_01 to ball_04. The private skinId starts at -1. ChangeSkin, which runs for every normal ball, draws an index with UnityEngine.Random.Range(0, skinList.Count) the first time it sees -1 and then keeps that index. Every later normal ball gets the same sprite, and nothing outside the class can see or reset skinId. The only reset is building a new factory, and the constructor loads one prefab per BallData through Mgr.assetMgr before it loads the skins again.

The chapter run state builds one factory from its ball data, asks it for balls both for fresh spawns and for split children, and disposes it at the end. So a skin is already fixed per factory, but a mode that wants a new look per round, or a fixed look for a scripted level, has no way to get one. I want the factory to keep its current default, where the first normal ball draws a skin and later ones reuse it. Callers can then change the skin for balls made from then on, either by drawing again or by naming an index.

The first design choice is where the skin should live. I could add a skin argument to GetBallByData. But the split children are requested with only their own BallData and the callback, and a child should look like the rest of the round. Per-call skins would push bookkeeping onto every call site and change what the existing calls mean. A factory-wide current skin that callers can move is the smaller idea. It matches the comment that the index is drawn once and reused, and the two existing GetBallByData calls keep compiling and behaving as they do.

So I add RandomizeSkin and SetSkin as public methods, plus two read-only properties, SkinCount and SkinId. The properties let a caller show or save the choice and validate an index before calling SetSkin. SetSkin throws ArgumentOutOfRangeException for an index outside skinList, in the same throw-on-bad-input style as the "No such PrefabId!" exception. Neither method touches balls that already exist. ChangeSkin assigns overrideSprite on the instance's Image at creation time, so old balls keep their sprite, and the doc comments say so.

RandomizeSkin should avoid handing back the skin that is already current. Otherwise a "new round, new look" call keeps the same look one time in four with four sprites. When no skin is chosen yet, or only one sprite loaded, it draws plainly from Range(0, Count). Otherwise it draws from Range(0, Count - 1) and shifts any result at or above the current index up by one. For example, with four skins and skinId 2, Range(0, 3) yields 0, 1 or 2, and these map to 0, 1 and 3, each equally likely, never 2. With skinId 0 the draws 0, 1, 2 become 1, 2, 3. The int overload excludes the upper bound, which is what makes this shift land exactly on the other indices. I move the existing comment about that bound into RandomizeSkin, since the draw now happens there.

ChangeSkin then calls RandomizeSkin when skinId is -1. With no choice yet, that path is the same plain Range(0, Count) draw as today, so a caller that never touches the new methods sees exactly the current behaviour. Four loaded sprites still give an index of 0 to 3 on the first normal ball, and that index is reused afterwards.

Loading needs a look too, because the new public surface makes the index meaningful to callers. InitSkin adds whatever LoadFromResource returns. If a sprite is missing, the asset manager probably returns null, and that null sits in skinList. If the random draw lands on it, ChangeSkin fails on the texture access. With SetSkin a caller could also pick it deliberately. I turn the four literal names into a static skinNames array, loop over it and skip entries that come back null. An index then always refers to a real sprite in skinList, and SkinCount is the honest count. The doc comment on the array says that indices refer to skinList rather than to the name array, because a skipped name shifts later ones down.

That opens the case where nothing loads at all. Today Random.Range(0, 0) returns 0 and skinList[0] would throw. With the skip, skinList can be empty, so ChangeSkin now returns early and the prefab keeps whatever sprite it was authored with. A missing skin then costs looks rather than a crash in the middle of spawning. RandomizeSkin also returns early on an empty list and leaves skinId at -1. SetSkin rejects every index in that state, which the range check already covers since Count is 0.

Dispose currently only clears prefabs. Now that skins are state a caller interacts with, Dispose also clears skinList and puts skinId back to -1, so a disposed factory holds no sprite references and reports SkinCount 0 and SkinId -1. GetBallByData on a disposed factory still throws the "No such PrefabId!" exception before it reaches ChangeSkin, because the prefab loop finds nothing. That result does not change.

Comments need mending where they become false. The header says the skin index is drawn once on the first normal ball and reused for every later one. That is still the default, but it is no longer the whole story, so I extend it to say callers may draw again or set one, and that balls already made keep theirs. The summary on skinId says ChangeSkin replaces -1 on first use. It now also names RandomizeSkin and SetSkin as the later ways it changes.

The sizing in ChangeSkin, the fixed 120 width with height scaled by the texture's aspect, is untouched. A 240 by 180 texture still becomes 120 by 90, whichever skin is current. The constructor's prefab loading and the Id-based lookup in GetBallByData are also unchanged.

A test should pin down several things. After the first normal ball, SkinId is between 0 and SkinCount - 1 and stays put across further balls. RandomizeSkin with four skins never returns the current index, over many calls from each starting index. SetSkin(SkinCount) and SetSkin(-1) throw while SetSkin(0) sticks, and a ball built afterwards shows skinList[0] while an earlier ball still shows the old sprite. With one missing sprite, SkinCount is 3 and no draw ever yields a null sprite. With none loaded, normal balls still build and keep the prefab sprite. After Dispose, SkinCount is 0 and SkinId is -1.

@@ -1,8 +1,9 @@
 /*
  * Loads one prefab per ball data entry when built and later instantiates balls whose Id matches a
  * loaded entry. Each instance gets the component for its ball type, a Ball wrapper and the split
- * callback. Normal balls also get one of four skin sprites, sized to a fixed width. The skin index
- * is drawn once, on the first normal ball, and reused for every later one.
+ * callback. Normal balls also get one of the loaded skin sprites, sized to a fixed width. The skin
+ * index is drawn once, on the first normal ball, and reused for every later one until a caller
+ * draws a new one with RandomizeSkin or picks one with SetSkin. Balls already made keep their skin.
  */
 using PathologicalGames;
 using System;
@@ -15,12 +16,24 @@
     const float defaultSizeSkin = 120f;
     public Dictionary<BallData, GameObject> prefabs = new Dictionary<BallData, GameObject>();
 
+    /// <summary>
+    /// Skin sprite names, in load order. Names that fail to load are skipped, so a skin index
+    /// refers to skinList, not to this array.
+    /// </summary>
+    static readonly string[] skinNames = { "ball_01", "ball_02", "ball_03", "ball_04" };
+
     List<Sprite> skinList = new List<Sprite>();
     /// <summary>
-    /// -1 means no skin has been chosen yet; ChangeSkin replaces it with an index into skinList on
-    /// first use.
+    /// -1 means no skin has been chosen yet; ChangeSkin draws one on first use, and RandomizeSkin
+    /// or SetSkin replace it later. Otherwise an index into skinList.
     /// </summary>
     int skinId = -1;
+
+    /// <summary>Number of skins that loaded.</summary>
+    public int SkinCount { get { return skinList.Count; } }
+
+    /// <summary>Index of the skin used for new normal balls, or -1 if none is chosen yet.</summary>
+    public int SkinId { get { return skinId; } }
 
     
 
@@ -42,20 +55,28 @@
 
     void InitSkin()
     {
-        skinList.Add(Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "ball_01"));
-        skinList.Add(Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "ball_02"));
-        skinList.Add(Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "ball_03"));
-        skinList.Add(Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "ball_04"));
+        for (int i = 0; i < skinNames.Length; i++)
+        {
+            Sprite s = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, skinNames[i]);
+            if (s == null)
+            {
+                continue;
+            }
+            skinList.Add(s);
+        }
     }
 
     void ChangeSkin(GameObject g)
     {
+        // Without any loaded skin the prefab keeps its own sprite.
+        if (skinList.Count == 0)
+        {
+            return;
+        }
         //随机生成一个颜色ID
         if (skinId == -1)
         {
-            // The int overload of Random.Range excludes the upper bound, so with four sprites
-            // loaded the index is 0 to 3.
-            skinId = UnityEngine.Random.Range(0, skinList.Count);
+            RandomizeSkin();
         }
         
         Image imgSkin = g.GetComponentInChildren<Image>();
@@ -70,6 +91,45 @@
         // Height keeps the texture's aspect ratio: a 240x180 texture becomes 120 wide and 120 /
         // 240 * 180 = 90 tall.
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, defaultSizeSkin / width * height);
+    }
+
+    /// <summary>
+    /// Draws a new skin for every normal ball made from now on, different from the current one
+    /// when more than one skin is loaded. Balls already made keep their sprite.
+    /// </summary>
+    public void RandomizeSkin()
+    {
+        if (skinList.Count == 0)
+        {
+            return;
+        }
+        // The int overload of Random.Range excludes the upper bound, so with four sprites
+        // loaded the index is 0 to 3.
+        if (skinId == -1 || skinList.Count == 1)
+        {
+            skinId = UnityEngine.Random.Range(0, skinList.Count);
+            return;
+        }
+        // Draw among the other skins only: skip over the current index.
+        int next = UnityEngine.Random.Range(0, skinList.Count - 1);
+        if (next >= skinId)
+        {
+            next++;
+        }
+        skinId = next;
+    }
+
+    /// <summary>
+    /// Uses the skin at index for every normal ball made from now on. Balls already made keep
+    /// their sprite.
+    /// </summary>
+    public void SetSkin(int index)
+    {
+        if (index < 0 || index >= skinList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", "No such skin!" + index);
+        }
+        skinId = index;
     }
 
     public GameObject GetBallByData(BallData bData, Action<BallCom> splitCb)
@@ -108,5 +168,7 @@
     public void Dispose()
     {
         prefabs.Clear();
+        skinList.Clear();
+        skinId = -1;
     }
 }
